XPS files saved through the file writer carry no description of themselves. A program that prints a report has no way to give the saved file a title, creator, subject, category, keywords or description, so viewers and document management tools have only the file name to go on. Let callers set these six texts on the file writer and have them stored in the saved file's standard document properties. A text left unset or blank should store nothing, as today. Control characters, including line breaks, should be saved as spaces, with surrounding white space trimmed.

SaveFile opens a fresh package with Package.Open and FileMode.Create and hands it straight to a new XpsDocument. Between those two steps nothing is said about the document itself. The package format has a standard place for this, the core properties that Package exposes as PackageProperties, and nothing here fills it. The writer object also offers no member through which a caller could supply such texts: the members around the driver name and OpenProperty describe the device, not the document being saved.

This is a gap in the file writer's own job. A physical printer has nowhere to keep a title, but a saved XPS file lives on, gets copied, renamed and indexed, and the file name is the only label it has. Once the program knows what it is printing, it should be able to say so in the file.

The first question is where the texts come from. ShowDialog receives an IPrintJobInfo, and a job name would be a tempting source for a title. I do not know from this code which members that interface has or what they mean, and taking a title from it silently would also change every file saved today. Plain properties on the writer leave the decision with the caller, who knows the right text.

The second question is how many texts to support. PackageProperties has more members than I want, such as revision, version and dates. Title, creator, subject, category, keywords and description are the ones people type in and search for, and they are all strings, so they can share one rule for cleaning. Dates need a decision about clocks and defaults that nobody has to take for this need, so I leave them out.

I prefix the names on the writer with Document, giving DocumentTitle, DocumentCreator and so on. The writer already has a Name and several other names that describe the device, and a bare Title or Description would read as if it described the printer. The prefix makes clear that the text belongs to what is written.

All six start as null, because the constructor only sets the print ticket information and I want it to stay that way. A new writer therefore stores nothing until someone assigns a text. The writer factory refers to this class through typeof, so it probably creates instances through the parameterless constructor or compares types. In either case it needs no change, and the constructor keeps its signature.

The storing has to happen while the package is open for writing. I put it directly after Package.Open and before the XpsDocument is created. That way the values are fixed before the pages are written, and a progress handler that changes a property during the write cannot affect the file in progress. It also means the call sits inside the same try as the rest, so a failure there follows the contract stated on SaveFile: it is logged and false is returned. Setting the values after the write would work too, but would leave that small window open for no benefit.

I go through package.PackageProperties rather than through the XpsDocument. The package is what SaveFile creates and owns, and the core properties belong to the package format, not to the XPS layer on top of it. It also keeps the helper simple: it needs a Package and nothing else, and the type comes from System.IO.Packaging, which provides Package itself, so no new import is needed.

Then there is the content of the strings. Core properties are kept as XML, and XML 1.0 does not allow most control characters. A title pasted from elsewhere may contain a null character or a line break. A null character could either make the save fail or leave a properties part that a reader refuses, and losing a whole document over its title would be a poor trade. So every character for which char.IsControl is true becomes a space, and the result is trimmed. Line breaks and tabs are legal in XML, but these values are usually shown in a single line, so I treat them the same way. The cost is that a multi-line description is flattened, which the property comment should say.

Some values show the effect. Today a caller has no member to assign, so a report called "Monthly report" is saved without any title. With the new member, assigning "Monthly report" to DocumentTitle puts exactly that text into the package's Title. Assigning "Q3\r\nReport" gives "Q3  Report" with two spaces, since carriage return and line feed are replaced one for one. I do not collapse runs of spaces, because that would also alter spacing the caller chose on purpose.

The other example is text with nothing in it. If DocumentSubject is " \r\n", the cleaned string is empty after trimming, the cleaning returns null, and Subject is never assigned. Null takes the same path earlier, through string.IsNullOrEmpty. Skipping the assignment, rather than assigning an empty string, matters because an empty element would claim that the subject is known and empty. It also means that a writer with no texts set never assigns a core property, so the file should carry none, just as now.

One case I accept is an unpaired surrogate, for instance from a title cut in the middle of a character. char.IsControl does not catch it, and the XML writer probably rejects it, which would end in the logged failure and false. Handling it would need a second rule over pairs of characters, and I do not think it earns its place here.

Lifetime needs a word in the comments. The values stay on the writer, so saving two documents with the same object gives both the same title unless the caller changes it in between; assigning null drops the text for the next save. GetWriters, on the other hand, yields a new file writer on each call, so texts set on one do not appear on the next. Callers also receive an IWriter there and have to cast to reach the new members. I prefer that to widening the interface, since printers could not honour these texts.

A test should save a small FixedDocument through a subclass that exposes SaveFile, reopen the package for reading and compare all six core properties with distinct values, so that a swapped pair such as subject and category is noticed. It should also check that a writer with nothing assigned leaves all six null, that a blank text leaves its property null, and that the "Q3\r\nReport" case reads back with two spaces. A last case should save twice with the same writer, clearing the title in between, and find no title in the second file.

@@ -1,7 +1,9 @@
 /*
  * Provides the XPS file output device and the list of writers offered for XPS output.
  * FileDialogableXpsDocumentWriter asks for a path through FileSaveDialog. SaveFile then writes a
- * FixedDocument into a new XPS package, using the print ticket held in OutputDeviceInfo. The
+ * FixedDocument into a new XPS package, using the print ticket held in OutputDeviceInfo, and
+ * stores the title, creator, subject, category, keywords and description assigned on this
+ * writer in the core properties of the package. The
  * XpsDocumentWriter's progress, completion and cancel events are forwarded to this writer's own
  * events. GetWriters returns this file writer first, then the installed printers whose driver is
  * not one of the known XPS Document Writer drivers, so the file writer alone stands for those.
@@ -37,7 +39,8 @@
 
         public FileDialogableXpsDocumentWriter()
         {
-            // Starts with a fresh ticket whose page orientation is left unspecified.
+            // Starts with a fresh ticket whose page orientation is left unspecified. The document
+            // properties start as null, so none is stored until a caller assigns one.
             SetOutputDeviceInfo(new PrintTicketInfo());
         }
 
@@ -72,6 +75,37 @@
                 return XpsDriverName;
             }
         }
+
+        /// <summary>
+        /// Title stored in the written file. Null or blank stores no title.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Creator (author) stored in the written file. Null or blank stores no creator.
+        /// </summary>
+        public string DocumentCreator { get; set; }
+
+        /// <summary>
+        /// Subject stored in the written file. Null or blank stores no subject.
+        /// </summary>
+        public string DocumentSubject { get; set; }
+
+        /// <summary>
+        /// Category stored in the written file. Null or blank stores no category.
+        /// </summary>
+        public string DocumentCategory { get; set; }
+
+        /// <summary>
+        /// Keywords stored in the written file as one text. Null or blank stores no keywords.
+        /// </summary>
+        public string DocumentKeywords { get; set; }
+
+        /// <summary>
+        /// Description stored in the written file. Line breaks are stored as spaces. Null or blank
+        /// stores no description.
+        /// </summary>
+        public string DocumentDescription { get; set; }
 
         public override void OpenProperty()
         {
@@ -98,6 +132,8 @@
         /// Returns true only when the whole document was written and both the document and the
         /// package were closed. Any exception is logged, the objects are closed as far as possible,
         /// and false is returned. FileMode.Create replaces an existing file at the path.
+        /// The document properties assigned on this writer are stored before the pages are written,
+        /// and they stay assigned for the next file.
         /// </summary>
         protected override bool SaveFile(System.Windows.Documents.FixedDocument document, string filePath)
         {
@@ -107,6 +143,7 @@
             {
                 // Create a new Xps Document package and write document to it.
                 package = Package.Open(filePath, FileMode.Create);
+                this.StoreDocumentProperties(package);
                 xpsDocument = new XpsDocument(package);
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
 
@@ -132,6 +169,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the document properties assigned on this writer into the core properties of the
+        /// package. A property without usable text is skipped.
+        /// </summary>
+        private void StoreDocumentProperties(Package package)
+        {
+            PackageProperties properties = package.PackageProperties;
+
+            string title = ToPropertyText(this.DocumentTitle);
+            if (title != null)
+            {
+                properties.Title = title;
+            }
+
+            string creator = ToPropertyText(this.DocumentCreator);
+            if (creator != null)
+            {
+                properties.Creator = creator;
+            }
+
+            string subject = ToPropertyText(this.DocumentSubject);
+            if (subject != null)
+            {
+                properties.Subject = subject;
+            }
+
+            string category = ToPropertyText(this.DocumentCategory);
+            if (category != null)
+            {
+                properties.Category = category;
+            }
+
+            string keywords = ToPropertyText(this.DocumentKeywords);
+            if (keywords != null)
+            {
+                properties.Keywords = keywords;
+            }
+
+            string description = ToPropertyText(this.DocumentDescription);
+            if (description != null)
+            {
+                properties.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every control character replaced by a space and the ends trimmed,
+        /// or null when nothing is left to store.
+        /// </summary>
+        private static string ToPropertyText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Core properties are kept as XML, which does not allow most control characters.
+            string text = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         private void SyncWritingEvent(XpsDocumentWriter writer)
         {
             writer.WritingCancelled += (sender, args) => { this.OnWritingCancelled(args); };
@@ -142,7 +240,8 @@
         public static IEnumerable<IWriter> GetWriters()
         {
             // A new file writer is created on each call, while the printer writers come from
-            // XpsPrinter's cached list.
+            // XpsPrinter's cached list. Document properties assigned on one file writer are
+            // therefore not found on the file writer of a later call.
             yield return new FileDialogableXpsDocumentWriter();
             foreach (var writer in XpsPrinter.GetWriters())
             {
